File transfers over the serial port only work under narrow conditions. WriteFile and ReadFile fail if the port is already open. When called without a synchronization context, they throw after the transfer has started and leave the port open. A transfer that fails while starting also leaves it open, which blocks the next one.

Transfers should work on an open or closed port, from any thread, and always leave the port as they found it. Overlapping transfers on one port must still be refused with InvalidOperationException. Behaviour on the UI thread and the exceptions from failed transfers should stay the same.

Both file methods follow the same sequence. They call Open on the port unconditionally, start the inner transfer, and attach a continuation that calls Close and then rethrows or returns the result through GetResult. The scheduler for that continuation comes from TaskScheduler.FromCurrentSynchronizationContext. This works for one situation only: the port is closed, the caller is on a thread with a synchronization context, and the inner call hands back a task without throwing.

Outside that situation there are three separate failures. An open port makes SerialPort.Open throw InvalidOperationException, although an open port is exactly what the header comment says parameter calls need. An inner call that throws before returning a task skips the continuation entirely, so nothing closes the port. And when there is no synchronization context, the scheduler lookup throws only after the transfer has been started.

The last one is the nastiest. Take a closed port and a WriteFile call from a thread pool thread. Today Open succeeds, the inner WriteFile begins, and then FromCurrentSynchronizationContext throws InvalidOperationException because SynchronizationContext.Current is null. The caller sees a failure while the write may still be running, holds no task to observe, and IsOpen stays true. A second attempt then fails in Open. With the new behaviour the same call returns a task, and the close runs on TaskScheduler.Default once the write ends.

The rule I want is that a transfer leaves the port in the state it found. So I record whether the port was closed at the start, open it only in that case, and close it only in that case. For an open port, IsOpen is true before the call, Open is not called, and IsOpen is still true afterwards; today that input throws before anything is sent. For a closed port the sequence remains open, transfer, close, as it is now.

Accepting an open port removes a protection that exists by accident. At present a second transfer started while the first is running is refused, because the first has opened the port. If I merely tested IsOpen, the second would join the first, and the first one's close would cut it off. I therefore need an explicit check that a transfer is in progress, and I keep InvalidOperationException as the type, with a message that says what is actually wrong. This also refuses the second of two transfers on a port the caller opened, where IsOpen alone says nothing useful.

A flag on the instance would be the shortest form of that check, but the port is passed in from outside, so two wrappers can hold the same SerialPort. Today Open protects that case too, since the port's own state is shared. A static set of ports with a running transfer, guarded by a lock, keeps the same reach. Each port is removed when its transfer ends, so the set does not keep ports alive beyond that. Two different ports do not affect each other.

The order at the end matters. The port has to be closed before it is taken out of the set. The other way round, a new transfer could slip in, find the port still open, decide it does not own it, and then lose it to the pending close. The removal also belongs in a finally block, because Close can throw, and a port that stayed marked as busy would refuse every later transfer.

I considered turning both methods into async methods with await and try/finally, which would read more simply. That would change things callers can observe: a failure in Open would arrive as a faulted task instead of being raised from the call, and a cancelled transfer would probably end as a cancelled task, whereas the present continuation rethrows inside a delegate with CancellationToken.None and ends up faulted. Keeping ContinueWith avoids both shifts. The starting step stays synchronous, so an exception from Open or from the inner call still reaches the caller directly, now after the port has been released.

The scheduler choice is small: use the current synchronization context where there is one, so a UI caller gets the close on the same thread as today, and the default scheduler otherwise. A failed Open goes through the same cleanup; calling Close on a port that never opened does nothing harmful. The comments that demand a closed port and a synchronization context become false and have to be rewritten, while the parameter calls keep requiring a port opened by other means.

Tests should pin down the state of the port more than the bytes. An inner connection that throws immediately should leave a previously closed port closed and allow another transfer. A task controlled by the test can hold one transfer open while a second, through another wrapper on the same port, is refused; after completion a further one should be accepted. Running with SynchronizationContext.Current set to null should return the inner result, and a port opened beforehand should still be open afterwards. Since SerialPort is a concrete class, these probably need a virtual port pair.

@@ -1,11 +1,12 @@
 /*
  * Wraps an existing Modbus connection and forwards the four parameter read and write calls to it
- * unchanged. For file transfers it opens the serial port first, runs the inner transfer, and
- * closes the port in a continuation. Parameter calls leave the port's state alone, so the port
- * must be open at that point by some other means. The port must be closed before WriteFile or
- * ReadFile is called, because SerialPort.Open throws on a port that is already open.
+ * unchanged. Parameter calls leave the port's state alone, so the port must be open at that point
+ * by some other means. A file transfer leaves the port as it found it: a closed port is opened
+ * for the transfer and closed in a continuation, an open port stays open. Only one file transfer
+ * at a time may run on a port, even if several wrappers share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Modbus.Device;
@@ -18,6 +19,9 @@
     {
         private readonly IModbusConnection _connection;
         private readonly System.IO.Ports.SerialPort _serialPort;
+
+        // Ports with a running file transfer, shared by all wrappers. Also serves as its own lock.
+        private static readonly HashSet<System.IO.Ports.SerialPort> BusyPorts = new HashSet<System.IO.Ports.SerialPort>();
 
         /// <summary>
         /// Only the inner connection is null-checked; the port is used only by the two file
@@ -58,38 +62,81 @@
         {
             // If Open throws, the exception is raised from this call directly rather than as a
             // faulted task, and nothing is sent.
-            _serialPort.Open();
-            var contTask = _connection.WriteFile(file, master, register, password, token, progressReporter);
-            // The close runs on the caller's synchronization context, so this must be called where
-            // one exists, such as the UI thread. Otherwise FromCurrentSynchronizationContext
-            // throws.
-            // The close is not tied to the token, so a cancelled transfer closes the port too; a
-            // failed transfer is rethrown after the close.
+            bool openedHere;
+            var contTask = StartTransfer(() => _connection.WriteFile(file, master, register, password, token, progressReporter), out openedHere);
+            // The release runs on the caller's synchronization context if there is one, such as on
+            // the UI thread, and on the thread pool otherwise.
+            // The release is not tied to the token, so a cancelled transfer frees the port too; a
+            // failed transfer is rethrown after the release.
             return contTask.ContinueWith(t =>
             {
-                _serialPort.Close();
+                FinishTransfer(openedHere);
                 // GetResult rethrows the transfer's own exception, not an AggregateException, so
                 // callers see the original error type.
                 t.GetAwaiter().GetResult();
             }, CancellationToken.None, TaskContinuationOptions.None,
-            TaskScheduler.FromCurrentSynchronizationContext());
+            GetReleaseScheduler());
         }
 
         public Task<byte[]> ReadFile(IModbusMaster master, ushort register, string password = null, CancellationToken token = default(CancellationToken))
         {
-            // Uses the same pattern as WriteFile: the port is closed on the current
-            // synchronization context whether the read succeeds, fails or is cancelled.
-            _serialPort.Open();
-            var contTask = _connection.ReadFile(master, register, password, token);
+            // Uses the same pattern as WriteFile: the port is released whether the read succeeds,
+            // fails or is cancelled.
+            bool openedHere;
+            var contTask = StartTransfer(() => _connection.ReadFile(master, register, password, token), out openedHere);
             return contTask.ContinueWith(t =>
             {
-                _serialPort.Close();
+                FinishTransfer(openedHere);
                 // The downloaded bytes are passed on only after the close, and a failed read is
                 // rethrown after the port has been released.
                 return t.GetAwaiter().GetResult();
             }, CancellationToken.None,
             TaskContinuationOptions.None,
-            TaskScheduler.FromCurrentSynchronizationContext());
+            GetReleaseScheduler());
+        }
+
+        private TTask StartTransfer<TTask>(Func<TTask> transfer, out bool openedHere)
+        {
+            openedHere = false;
+            lock (BusyPorts)
+            {
+                if (!BusyPorts.Add(_serialPort))
+                    throw new InvalidOperationException("A file transfer is already running on this serial port.");
+            }
+            try
+            {
+                openedHere = !_serialPort.IsOpen;
+                if (openedHere)
+                    _serialPort.Open();
+                return transfer();
+            }
+            catch
+            {
+                FinishTransfer(openedHere);
+                throw;
+            }
+        }
+
+        private void FinishTransfer(bool openedHere)
+        {
+            // Close first: a transfer admitted earlier would find the port open and then lose it.
+            try
+            {
+                if (openedHere)
+                    _serialPort.Close();
+            }
+            finally
+            {
+                lock (BusyPorts)
+                    BusyPorts.Remove(_serialPort);
+            }
+        }
+
+        private static TaskScheduler GetReleaseScheduler()
+        {
+            return SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
         }
     }
 }
